The ribbon's horizontal selectors (the tab strip and the group presenter) can only be scrolled through the page-left and page-right commands, usually bound to small arrow buttons. Turning the mouse wheel over an overflowing strip does nothing, which feels broken next to almost every other scrollable surface in WPF. Turning the wheel over an overflowing selector should scroll its content smoothly, by a tunable distance per notch. Hosts that dislike this should be able to switch it off. When the strip cannot move any further, the wheel event should still reach parent elements.

Today the selector scrolls in exactly one way. The class constructor registers bindings for ScrollBar.PageLeftCommand and ScrollBar.PageRightCommand, and both end in ScrollHorizontal. That method moves TargetScrollOffset by ActualWidth minus 20 and animates over 150 ms. There is also the internal ScrollToOffset(double), used from elsewhere in the program to jump to a given offset without animation. Nothing in the class reacts to the mouse wheel, so a wheel notch over an overflowing tab strip or group presenter is simply ignored.

The natural hook is an override of OnMouseWheel on the selector. Both TabStrip and GroupPresenter derive from ScrollableHorizontalSelector, so one override serves both without touching either subclass. The offset convention matters for the direction. The offset is 0 at the start and becomes more negative as content moves left. A page-left adds to TargetScrollOffset and a page-right subtracts. A positive wheel delta, meaning the wheel turned away from the user, should therefore add to the offset and move back toward the start, matching the "up means back" feel of vertical scrolling.

For clamping I do not want a third copy of the bounds logic. ScrollToOffset already clamps with Math.Min(0, Math.Max(-(MinContentWidth - availableWidth), offset)), sets TargetScrollOffset, starts the storyboard and then calls UpdateCanScrollValues(ActualWidth). Its only drawback is the hard-coded AnimateToTargetScrollOffset(false). I will split it into a private overload that takes an animate flag. The existing internal ScrollToOffset(double) keeps its exact signature and behaviour by forwarding false, so current callers see no difference. The wheel handler calls the overload with true, which gives the same 150 ms easing as the arrow buttons.

I could have reused ScrollHorizontal with a direction flag instead. But it always jumps by nearly a full page, which is far too coarse for a wheel notch. Its Math.Min/Math.Max bounds are also written per direction rather than as a single clamp. A wheel needs a small step proportional to the delta, so the general clamp in ScrollToOffset fits better.

The step should scale with the delta, not just its sign, so high-resolution wheels that report fractions of a notch scroll proportionally. I divide e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by a per-notch distance. I will expose that distance as a dependency property, MouseWheelScrollAmount, defaulting to 48 device-independent pixels, so a theme or host can tune it. A second dependency property, IsMouseWheelScrollEnabled, defaults to true and lets a host opt out. Both are ordinary read-write properties registered with FrameworkPropertyMetadata, like MinContentWidthProperty and ScrollOffsetProperty.

The next question is when to mark the event handled. If I always handle it, a ribbon inside a scrollable container would swallow wheel input even when the strip is already at an end, or has nothing to scroll. So the handler returns early when the event is already handled, when the feature is off, when the delta is 0, or when neither CanScrollLeft nor CanScrollRight is set. Otherwise it remembers the old TargetScrollOffset, scrolls, and sets e.Handled only if the target actually moved. At a boundary the clamp leaves the target unchanged and the event keeps bubbling.

Basing the step on TargetScrollOffset rather than the animated ScrollOffset matters for fast wheel spins. Each notch builds on where the previous notch was heading, not on a point midway through the animation, so rapid notches add up correctly. AnimateToTargetScrollOffset starts a new storyboard that takes over from the current animated value, which is the same path ScrollHorizontal takes on repeated clicks.

Take ActualWidth 300, MinContentWidth 500 and TargetScrollOffset 0. Under the present lines a notch with delta -120 does nothing. Under the new lines the requested offset is 0 + (-1 × 48) = -48. Math.Max(-200, -48) gives -48 and Math.Min(0, -48) gives -48, so the target becomes -48 and animates. UpdateCanScrollValues(300) then finds 500 > 300. The offset is non-zero, so CanScrollLeft is true. Trailing space is 300 - 500 + 48 = -152, which is below 0, so CanScrollRight is true and no correction happens. From -192, one more notch asks for -240, which clamps to -200. There CanScrollRight turns false, and the next downward notch leaves the target at -200 and stays unhandled. From 0, a delta of +120 asks for +48, which clamps back to 0. Nothing changes and the event bubbles on.

When content fits, for example MinContentWidth 250 with ActualWidth 300, both CanScroll flags are false and the handler returns before touching anything. If the clamp were reached anyway, Math.Max would produce +50 and Math.Min would bring it back to 0, so it stays safe. A negative MouseWheelScrollAmount would invert the direction. I will document the value as a distance rather than add validation, which keeps the property consistent with the unvalidated ones already on the class.

Tests should pin down several things. A wheel delta of -120 on an overflowing selector lowers TargetScrollOffset by 48 and marks the event handled. A delta of +120 at offset 0 leaves the offset at 0 and the event unhandled. Repeated notches clamp at -(MinContentWidth - ActualWidth). Setting IsMouseWheelScrollEnabled to false makes the wheel a no-op. A delta of 60 moves half a step. The internal ScrollToOffset(double) still jumps without animation. The page commands are untouched.

@@ -31,6 +31,10 @@
 		internal static readonly DependencyProperty MinContentWidthProperty = DependencyProperty.Register("MinContentWidth", typeof(double), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(0.0));
 		/// <summary>Identifies the <see cref="ScrollOffset"/> dependency property.</summary>
 		public static readonly DependencyProperty ScrollOffsetProperty = DependencyProperty.Register("ScrollOffset", typeof(double), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(0.0));
+		/// <summary>Identifies the <see cref="IsMouseWheelScrollEnabled"/> dependency property.</summary>
+		public static readonly DependencyProperty IsMouseWheelScrollEnabledProperty = DependencyProperty.Register("IsMouseWheelScrollEnabled", typeof(bool), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(true));
+		/// <summary>Identifies the <see cref="MouseWheelScrollAmount"/> dependency property.</summary>
+		public static readonly DependencyProperty MouseWheelScrollAmountProperty = DependencyProperty.Register("MouseWheelScrollAmount", typeof(double), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(48.0));
 		internal static readonly DependencyProperty TargetScrollOffsetProperty = DependencyProperty.Register("TargetScrollOffset", typeof(double), typeof(ScrollableHorizontalSelector), new FrameworkPropertyMetadata(0.0));
 		
 		/// <summary>
@@ -62,6 +66,24 @@
 			selector.ScrollHorizontal(true);
 		}
 
+		/// <summary>
+		/// Invoked when an unhandled <see cref="Mouse.MouseWheelEvent"/> reaches this element.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if ((e.Handled) || (!IsMouseWheelScrollEnabled) || (e.Delta == 0))
+				return;
+			if ((!CanScrollLeft) && (!CanScrollRight))
+				return;
+
+			double oldOffset = TargetScrollOffset;
+			double step = (e.Delta / (double)Mouse.MouseWheelDeltaForOneLine) * MouseWheelScrollAmount;
+			ScrollToOffset(oldOffset + step, true);
+			if (TargetScrollOffset != oldOffset)
+				e.Handled = true;
+		}
+
 		private void ScrollHorizontal(bool scrollRight) {
 			double oldOffset = TargetScrollOffset;
 
@@ -75,10 +97,14 @@
 		}
 
 		internal void ScrollToOffset(double offset) {
+			ScrollToOffset(offset, false);
+		}
+
+		private void ScrollToOffset(double offset, bool animate) {
 			double availableWidth = ActualWidth;
 			offset = Math.Min(0, Math.Max(-(MinContentWidth - availableWidth), offset));
 			TargetScrollOffset = offset;
-			AnimateToTargetScrollOffset(false);
+			AnimateToTargetScrollOffset(animate);
 			UpdateCanScrollValues(ActualWidth);
 		}
 
@@ -139,6 +165,18 @@
 			internal set { SetValue(IsMinContentWidthPropertyKey, value); }
 		}
 
+		/// <summary>Gets or sets a value indicating whether the mouse wheel scrolls the selector horizontally.</summary>
+		public bool IsMouseWheelScrollEnabled {
+			get { return (bool)GetValue(IsMouseWheelScrollEnabledProperty); }
+			set { SetValue(IsMouseWheelScrollEnabledProperty, value); }
+		}
+
+		/// <summary>Gets or sets the distance, in device-independent pixels, scrolled per mouse wheel notch.</summary>
+		public double MouseWheelScrollAmount {
+			get { return (double)GetValue(MouseWheelScrollAmountProperty); }
+			set { SetValue(MouseWheelScrollAmountProperty, value); }
+		}
+
 		/// <summary>Gets the scroll offset.</summary>
 		public double ScrollOffset {
 			get { return (double)GetValue(ScrollOffsetProperty); }
